A booking can reach the server without the data its kind needs, and nothing in the booking classes says so. A project booking may have no project, an alert may still be -1, half a position may be sent, authentication may be missing, or BookingType may not match the class. The receiving code then fails late or stores nonsense. Callers should be able to ask any booking which of its fields are missing or contradictory, by name, and get an empty answer when there are none. Activity and the absence account stay optional. The transmitted data and existing behaviour must not change.

The booking classes are plain data holders today. Each subclass sets BookingType in its constructor and all but ComeBooking add their own properties, and that is as far as its knowledge of itself goes. ProjectBooking has Project and Activity as ordinary get/set properties, so an instance with no project looks as healthy as a complete one. AlertBooking starts Alert at -1, which clearly means that no alert has been given, yet nothing ever tests for that value here.

The cost lands on whoever consumes the booking. HardwareTerminalController reads booking.Project.Id and booking.Authentication.CardID directly, so a missing object there ends in a null reference far from the cause. It also casts booking.Alert to a byte for the stored reason, and it copies a position only when both LocationX and LocationY have values. The first two cases are loud but obscure; the last two are silent, and I find those worse.

What I want is one question that can be put to any booking, with an answer specific enough to act on. A yes or no would tell a caller that something is wrong but not what, so I return field names. GetInvalidFields collects them in a list, and an empty list means none of the checks found anything. The names come from nameof, so they follow the properties if those are ever renamed.

The knowledge of what is required is spread over the class hierarchy, so the check should be too. The base class handles what all bookings share, and a protected virtual AddInvalidFields lets a subclass add its own rule after calling the base. The alternative is a switch over BookingType in Booking, but that would make the base class know about Project and Alert, and it would trust the very value that may be wrong. Throwing from constructors or setters is no option either: it would break senders that build a booking step by step, and it would change what callers get today.

BookingType needs care because it is settled in the constructor but is still only an inherited property that can probably be assigned later. The data contract serializer also creates objects without running their constructors, so if these messages pass through it, the type is whatever the message says. I therefore compare the value with the one the class stands for, through HasFittingType. Each of the four subclasses expects exactly its own type, while a bare Booking accepts anything except Unknown, since it has no type of its own to insist on.

For the position, I treat the three values as a group. If any of LocationX, LocationY or Accuracy is present, both coordinates are expected, and each absent one is named. No location data at all is fine, because those values are optional. A position without Accuracy is fine as well, since the controller simply passes Accuracy along. Accuracy on its own names both coordinates, as a precision with no position means nothing.

Some things I deliberately leave unreported. Activity is optional, because the controller tests it for null before looking up the operation. A GoBooking without an AbsenceAccount is most likely just someone leaving for the day, so I state in a comment that it counts as complete instead of guessing at a stricter rule. For Alert I test only the value -1, not a range, because -1 is the one value these lines mark as unset. An alert omitted from a message that is read without running initializers would arrive as 0, and I cannot tell that apart from a genuine 0, so it passes.

Take an AlertBooking built with -1, with Authentication set and LocationX at 8.5 but no LocationY. Under the present lines the object offers no hint of trouble; the controller's cast would, in the usual unchecked context, turn -1 into 255, and the position would be skipped. Under the new lines GetInvalidFields returns LocationY and then Alert, in that order, because the base check runs first. With an alert of 3 and LocationY at 47.1 the list is empty.

Take also a ProjectBooking that has Authentication and an Activity but no Project, with its type left as the constructor set it. Today the gap surfaces only when something reads Project.Id. With the check the caller gets a list holding the single name Project and can turn the booking away with a useful message. If the same object had its type changed to Come, the list would read BookingType, Project.

Compatibility is straightforward. The additions are a method, a protected method and a protected property without a DataMember attribute, so the data contract does not pick them up and the message format stays as it is. I also avoid implementing a validation interface, since a web framework might then start rejecting requests by itself. Nothing calls the check automatically; whether the controller should refuse a booking or merely note the gaps is a separate decision. The only other need is the import for IList and List.

A test should pin down a complete instance of each subclass giving an empty list, and a bare Booking naming BookingType until a type is set. It should cover each half of a position, Accuracy alone, and a missing Authentication. It should also fix the two specific rules, a null Project and an Alert of -1, along with the two permitted absences, Activity and AbsenceAccount. Finally, I would assert the order of names for one booking with several faults, and that asking twice gives the same answer, since the list is built afresh on each call.

@@ -2,9 +2,11 @@
  * Defines the booking messages a terminal sends. Booking holds the fields every booking shares,
  * and each sealed subclass fixes BookingType in its constructor and adds its own data, such as
  * GoBooking's AbsenceAccount or ProjectBooking's Project and Activity. A bare Booking keeps
- * BookingType.Unknown.
+ * BookingType.Unknown. GetInvalidFields names the fields that are missing or contradict the kind
+ * of booking; subclasses with required data of their own extend that check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -44,6 +46,40 @@
         public int Specialmode { get; set; } = 0;
 
         Guid imageGuid = new Guid();
+
+        /// <summary>
+        /// Whether BookingType fits this class. A bare Booking accepts every type but Unknown.
+        /// </summary>
+        protected virtual bool HasFittingType => this.BookingType != BookingType.Unknown;
+
+        /// <summary>
+        /// Returns the names of the fields that are missing or contradict the kind of booking. The
+        /// list is empty when there are none.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            this.AddInvalidFields(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Checks the shared fields. Subclasses add the checks for their own data.
+        /// </summary>
+        protected virtual void AddInvalidFields(IList<string> fields)
+        {
+            if (!this.HasFittingType)
+                fields.Add(nameof(BookingType));
+            if (this.Authentication == null)
+                fields.Add(nameof(Authentication));
+
+            // Half a position is of no use, and neither is an accuracy without a position.
+            bool hasLocationData = this.LocationX.HasValue || this.LocationY.HasValue || this.Accuracy.HasValue;
+            if (hasLocationData && !this.LocationX.HasValue)
+                fields.Add(nameof(LocationX));
+            if (hasLocationData && !this.LocationY.HasValue)
+                fields.Add(nameof(LocationY));
+        }
     }
 
     [DataContract]
@@ -53,6 +89,8 @@
         {
             BookingType = BookingType.Come;
         }
+
+        protected override bool HasFittingType => this.BookingType == BookingType.Come;
     }
 
     [DataContract]
@@ -65,6 +103,9 @@
         {
             BookingType = BookingType.Go;
         }
+
+        // AbsenceAccount is optional, so a booking without one counts as complete.
+        protected override bool HasFittingType => this.BookingType == BookingType.Go;
     }
 
     [DataContract]
@@ -80,6 +121,18 @@
 
         [DataMember]
         public Activity Activity { get; set; }
+
+        protected override bool HasFittingType => this.BookingType == BookingType.Project;
+
+        /// <summary>
+        /// A project booking needs its Project, while Activity is optional.
+        /// </summary>
+        protected override void AddInvalidFields(IList<string> fields)
+        {
+            base.AddInvalidFields(fields);
+            if (this.Project == null)
+                fields.Add(nameof(Project));
+        }
     }
 
     [DataContract]
@@ -97,5 +150,17 @@
 
         [DataMember]
         public int Alert { get; set; } = -1;
+
+        protected override bool HasFittingType => this.BookingType == BookingType.Alert;
+
+        /// <summary>
+        /// An Alert of -1 means that no alert was given.
+        /// </summary>
+        protected override void AddInvalidFields(IList<string> fields)
+        {
+            base.AddInvalidFields(fields);
+            if (this.Alert == -1)
+                fields.Add(nameof(Alert));
+        }
     }
 }
